The settings tests can pass although a user's choice was never written. On disk only the personal unit system and the user id are looked for, so a movement sensitivity or player movement choice that misses the settings file goes unnoticed. Nothing shows that the controls start away from the values picked, so a value already in place would satisfy the checks. The microphone test stops once a third device is listed, without asking whether the earlier pick survived or the newcomer can be picked. Each choice should be shown to take effect and be kept.

The settings test moves four controls and then reads the settings file once. The in-memory checks cover all four, but the file is searched only for "Field" and for the user id. "Field" comes from the personal unit system alone, so the disk half of the test says nothing about the sensitivity of 0.25 or about player movement being off. If the slider updated ObjectMovementSensitivitySetting and no save followed, every present assertion would still hold, because the earlier dropdown pick already put "Field" in the file.

The second weakness is the starting point. Assigning a Unity dropdown or slider the value it already has raises no change event. The test asserts that the personal unit system begins at Metric, which makes the move to Field a real one, but it makes no such claim for the other three controls. If the sensitivity already stood at 0.25, the assignment would do nothing and the later equality would pass anyway. So I state the start for each: the unit system is not SI, the sensitivity is not 0.25, player movement is allowed and its button is toggled on.

For the file I want evidence tied to the individual choice. The sensitivity can be looked for by its text, as "Field" is, but player movement cannot: a search for "false" could be satisfied by any other switch in the same JSON, and a search for a property name plus a value would pin the spacing and naming of the stored format, which this test has no reason to own. Comparing the text just before and just after a control is used avoids both problems. If the file does not differ, the choice did not reach the disk.

The slider is a good example. Suppose its handler sets the value to 0.25 in memory and never saves. Today the sensitivity assertion sees 0.25, the file holds "Field" from the first dropdown, and the test passes. With the comparison, the text read before the slider moves equals the text read after it, and the test fails right there. When the save does happen the two texts differ, and the text taken after the slider then serves as the baseline for the movement click.

A comparison alone would not notice a later save that drops an earlier choice. For that reason the single read at the end stays, taken after the movement click, and it looks for "0.25" alongside "Field" and the user id. A quarter is exact in binary floating point, so a JSON writer has no rounding tail to print; I expect it to appear literally, though I infer that from ordinary JSON output and not from the service's own code.

I leave the general unit system out of the file comparison. The test reads it through IUnitSystemService and not through the settings object, so its choice may well be stored somewhere other than this file, and that still has to be checked before a test demands it. The first baseline is read after both dropdowns have been set, so whichever way that turns out, the slider and toggle comparisons are unaffected. It also means the file should exist by then, since the present comment already requires choices to be saved when the value changes return.

The microphone test has the same two gaps. It sets the dropdown to 1 and expects "Desk" in the SelectedMic preference, but a preference left from an earlier run would open the dropdown at 1, the assignment would be silent, and both the preference and possibly the recorder would look right without any handler running. Requiring that the dropdown is not at 1 and the preference is not "Desk" before the pick rules this out. I assert the start instead of clearing the preference in the test, because App probably gives each test clean state: the opening Metric assertion could hardly survive a second run otherwise.

After Webcam is plugged in, the test only compares the option texts. Refilling a dropdown is exactly where a selection tends to be lost: if the list were cleared and rebuilt and the value fell back to 0, the options would read Headset, Desk, Webcam and the present test would pass while the page showed Headset as chosen. Under the new checks the dropdown must still be at 1, the preference must still say "Desk" and the device id must still be 1. If that fails, it is a defect in the page and not in the test.

The newcomer should also be usable and not merely listed, so the test then sets the dropdown to 2 and expects "Webcam" with device id 2. That makes three moments at which the dropdown, the preference and the recorder have to agree, so I put the three assertions in one private helper. The existing expectations for Desk keep their values there, and the remark that the device id is the option index moves along with them.

Reading the file also becomes a small private helper, since the path would otherwise be repeated at each read. Screen and Open are used by several other test classes, so I keep both as they are and place the new helpers after Open. All of this concerns what the tests demand; no existing expectation is relaxed, and the settings file and the preference key keep their present names.

@@ -35,6 +35,20 @@
             Assert.True(app.Until(() => Screen(page).activeInHierarchy));
         }
 
+        // The settings file as it stands on disk at this moment, read past the service so that a
+        // choice held only in memory does not count as saved.
+        private static string SettingsFile() => File.ReadAllText(Path.Combine(Application.persistentDataPath, "Settings", "ab00f18d-7ef9-4b14-8954-b6922715d445.json"));
+
+        // The chosen microphone shows in the dropdown, the preference and the recorder, and the
+        // three have to agree.
+        private static void AssertChosen(App app, TMP_Dropdown dropdown, int index, string microphone)
+        {
+            Assert.Equal(index, dropdown.value);
+            Assert.Equal(microphone, PlayerPrefs.GetString("SelectedMic"));
+            // The recorder's device id is the option index: Desk at index 1 gives 1.
+            Assert.Equal(index, app.Get<IMicrophoneService>().GetRecorder.PhotonMicrophoneDeviceId);
+        }
+
         [Fact]
         public void TheSettingsPanelsChoicesAreTheUsersAndKeptInTheSettingsFile()
         {
@@ -42,25 +56,38 @@
             Open(app, "OpenSettings", "SettingsPanel");
             var settings = app.Get<IDeviceSettingsService>().Settings;
             Assert.Equal("Metric", settings.PersonalUnitSystem.Value);
+            // The other controls must start away from what is picked below as well. Assigning a
+            // control the value it already has fires no event, and the checks afterwards would
+            // pass without anything having been written.
+            Assert.NotEqual("SI", app.Get<IUnitSystemService>().UnitSystemName);
+            Assert.NotEqual(0.25f, settings.ObjectMovementSensitivitySetting.Value);
+            Assert.True(settings.AllowPlayerMovement.Value);
+            Assert.True(Object.FindObjectOfType<PlayerMovementToggle>().GetComponent<ToggleButtonHelper>().IsToggledOn);
 
             // Assigning value on a TMP_Dropdown fires its change event as a user pick would. Index
             // 1 is expected to map to Field here, and index 3 on the next dropdown to SI.
             Object.FindObjectOfType<PersonalUnitSystemDropdown>().GetComponent<TMP_Dropdown>().value = 1;
             Object.FindObjectOfType<UnitySystemDropdown>().GetComponent<TMP_Dropdown>().value = 3;
+            // The file is compared around each of the next two choices, so that each is shown to
+            // be saved by itself and at once, however the file spells it.
+            var beforeSensitivity = SettingsFile();
             Object.FindObjectOfType<MovementSensitivitySlider>().GetComponent<Slider>().value = 0.25f;
+            var beforeMovement = SettingsFile();
+            Assert.NotEqual(beforeSensitivity, beforeMovement);
             // One click on the movement toggle turns player movement off. Both the setting and the
             // button's toggled state are checked afterwards.
             Object.FindObjectOfType<PlayerMovementToggle>().GetComponent<Button>().onClick.Invoke();
+            Assert.NotEqual(beforeMovement, SettingsFile());
 
             Assert.Equal("Field", settings.PersonalUnitSystem.Value);
             Assert.Equal("SI", app.Get<IUnitSystemService>().UnitSystemName);
             Assert.Equal(0.25f, settings.ObjectMovementSensitivitySetting.Value);
             Assert.False(settings.AllowPlayerMovement.Value);
             Assert.False(Object.FindObjectOfType<PlayerMovementToggle>().GetComponent<ToggleButtonHelper>().IsToggledOn);
-            // The settings file is read straight from disk, so the choices must already be saved
-            // when the click and value changes return. The file must also hold the current user
-            // id.
-            var file = File.ReadAllText(Path.Combine(Application.persistentDataPath, "Settings", "ab00f18d-7ef9-4b14-8954-b6922715d445.json"));
+            // Read once more after the last choice, since a later save must not undo an earlier
+            // one. The file must also hold the current user id.
+            var file = SettingsFile();
+            Assert.Contains("0.25", file);
             Assert.Contains("Field", file);
             Assert.Contains(DeviceSettingsService.GetUserID(), file);
         }
@@ -79,16 +106,23 @@
             var dropdown = Screen("MicrophoneSetting").GetComponent<TMP_Dropdown>();
             Assert.Equal(new[] { "Headset", "Desk" }, dropdown.options.Select(o => o.text));
 
+            // Desk must not be the choice yet. With a preference left from an earlier run the
+            // assignment would fire no event and the old value would pass for the new one.
+            Assert.NotEqual(1, dropdown.value);
+            Assert.NotEqual("Desk", PlayerPrefs.GetString("SelectedMic"));
             dropdown.value = 1;
-            Assert.Equal("Desk", PlayerPrefs.GetString("SelectedMic"));
-            // The recorder's device id is the option index: Desk at index 1 gives 1.
-            Assert.Equal(1, app.Get<IMicrophoneService>().GetRecorder.PhotonMicrophoneDeviceId);
+            AssertChosen(app, dropdown, 1, "Desk");
 
             Microphone.Plug("Webcam");
             // A microphone plugged while the page is open joins the options only after some
             // frames, so the test waits for the third.
             Assert.True(app.Until(() => dropdown.options.Count == 3));
             Assert.Equal(new[] { "Headset", "Desk", "Webcam" }, dropdown.options.Select(o => o.text));
+            // The longer list must leave the choice where it was, and the newcomer can be chosen
+            // like the others.
+            AssertChosen(app, dropdown, 1, "Desk");
+            dropdown.value = 2;
+            AssertChosen(app, dropdown, 2, "Webcam");
         }
     }
 }
